The check that decides whether appsettings.json needs re-encryption reads the file more strictly than ASP.NET Core configuration does. Section names in a different case, or keys in "Section:Key" form, are silently ignored, so old secrets are never reported. A comment or trailing comma makes the check throw. The check should accept the file by the same rules as the configuration system, looking only at that file. Which values count as outdated must stay the same. Content that configuration itself rejects, such as a bare null or a repeated key, should now raise an error.

The check reads appsettings.json as text and passes it to JsonSerializer.Deserialize for SettingsRoot with no options. It then looks at Authentication.ClientSecret and at each entry of ConnectionStrings, and reports that rotation is needed when a non-empty value does not contain the thumbprint of the current certificate. The comparison is sound. The weak point is how the values are obtained, because the default rules of System.Text.Json are narrower than the rules by which ASP.NET Core loads the same kind of file.

Three differences matter. Property matching in the serializer is case-sensitive by default, whereas configuration keys ignore case. The serializer rejects comments and trailing commas by default, whereas the JSON configuration provider accepts both. Finally, configuration treats a key such as "ConnectionStrings:Main" at the top level as the entry Main inside ConnectionStrings, while the serializer sees an unknown property and skips it.

The first and third differences are the worse ones, because they fail quietly. Suppose the current thumbprint is AB12 and the file holds {"connectionStrings":{"Main":"CD34:xyz"}}. With the present lines the lower-case section name does not match the ConnectionStrings property, assuming that SettingsRoot carries no attribute that renames it. The loop has nothing to visit and the method returns false, so the value stays tied to the old certificate. With the new lines the section is found regardless of case, "CD34:xyz" does not contain AB12, and the result is true.

The second difference fails loudly but is just as unhelpful. For {"Authentication":{"ClientSecret":"CD34:xyz"},} the trailing comma makes Deserialize throw a JsonException, so the check gives no answer at all. Under the new lines the provider accepts the comma, storedSettings returns "CD34:xyz" for the client secret key, and the method returns true. If the secret is "AB12:xyz" instead, the method goes on to the connection strings, finds none, and returns false.

The smallest remedy would be a JsonSerializerOptions instance with case-insensitive names, skipped comments and trailing commas allowed. That covers two of the differences but not keys in the "Section:Key" form. It also still binds the whole SettingsRoot, so a value elsewhere in the file that needs a special converter would stop a check that cares about only two sections. Copying the configuration rules piece by piece also leaves room for them to drift apart again.

I therefore read the file with the JSON configuration provider itself, through ConfigurationBuilder and AddJsonStream. ConfigurationBuilder is part of Microsoft.Extensions.Configuration, and the provider ships with the ASP.NET Core shared framework, which the use of IWebHostEnvironment suggests this project already references. The client secret then becomes a lookup by key, and the connection strings become the children of one section. Neither step depends on the shape of SettingsRoot any more.

Another tempting route is to resolve the application's registered IConfiguration from the scope. That would be wrong here, because it normally merges environment variables and other sources over the file. A connection string supplied by an environment variable has no thumbprint and is not stored in appsettings.json, so it would be reported as outdated without rotation being able to rewrite it. Building a separate configuration from this single file keeps the question limited to what is stored.

The rule for an outdated value must not move. Today both conditions skip null, empty and whitespace values, and both use an ordinal Contains on the thumbprint. I put that rule in one private method, LacksThumbprint, and call it for the client secret and for each connection string. The debug messages keep their text, and the first outdated value still ends the check. GetChildren may return entries in a different order from the dictionary, but the result is a single bool, so the order cannot change it.

Two inputs do behave differently at the edge. A file containing only null deserializes to a null SettingsRoot today, and the method returns false. The provider requires an object at the top level, so it throws instead. Keys that repeat, including keys that differ only in case, are also rejected, whereas the serializer tolerates them. I accept both, because an application that loads this file through the same provider could not use such content either. The comment on the reading method says so.

The reading stays asynchronous. File.ReadAllBytesAsync fetches the content, and a MemoryStream hands it to the provider. Passing the bytes rather than decoded text leaves the handling of a byte order mark to the provider. Build loads the stream immediately, so disposing it when the method returns is safe. A missing file still raises an exception from the file read, as ReadAllTextAsync does now.

RotateDataAsync needs no change. It saves the SettingsRoot from the container through ISaveProtectedSettingsService, and its result does not depend on how the check reads the file. What I still have to check is how SaveAsync treats a section whose name is in another case or written in the "Section:Key" form. If it left the old spelling beside a new one, the next check would fail on the repeated key. The service is registered as a scoped IDataRotationService, and its constructor and public methods keep their signatures, so that registration is unaffected.

Tests should write a temporary settings file and use a certificate with a known thumbprint. They should pin down that a lower-case section, a colon-separated key, a comment and a trailing comma all lead to true when the value is outdated, and to false when it contains the thumbprint. Whitespace values and a file without either section should give false. One more case should show that an outdated connection string present only in an environment variable does not trigger rotation, and another that a bare null raises an exception.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography.X509Certificates;
 
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
 using Gallerel.Libraries.SecretManagement.Abstractions;
@@ -10,9 +11,15 @@
 /// <summary>
 /// Generic data rotation service that checks if settings need re-encryption
 /// for the CertificateStoreProvider and re-saves them if needed.
+/// The check reads the settings file by the rules of the configuration system, so every spelling
+/// of a key that the application accepts is also seen by the check.
 /// </summary>
 public class SettingsDataRotationService : IDataRotationService
 {
+    // Keys in the form used by the configuration system; lookups by these keys ignore case.
+    private const string ClientSecretKey = "Authentication:ClientSecret";
+    private const string ConnectionStringsKey = "ConnectionStrings";
+
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly ILogger<SettingsDataRotationService> _logger;
 
@@ -26,7 +33,9 @@
     /// Checks if settings need data rotation for CertificateStoreProvider.
     /// Logic:
     /// - Get encryption certificate to obtain current thumbprint (no certificate → return false)
-    /// - Read current appsettings.json file content and deserialize it to SettingsRoot (nothing found → return false)
+    /// - Read current appsettings.json file by the rules of the configuration system: keys ignore case,
+    ///   comments and trailing commas are accepted, and keys may be written in "Section:Key" form
+    ///   (neither of the settings below found → return false)
     /// - For ClientSecret: if not empty and doesn't contain thumbprint → return true
     /// - For ConnectionStrings: if any non-empty value doesn't contain the thumbprint → return true
     /// - Otherwise → return false
@@ -53,31 +62,24 @@
 
             IWebHostEnvironment env = scope.ServiceProvider.GetRequiredService<IWebHostEnvironment>();
 
-            // Read current appsettings.json file content
-            string appSettingsJsonContent = await File.ReadAllTextAsync(Path.Combine(env.ContentRootPath, SettingFileName.Value));
-            // Deserialized without the shared serializer options, unlike the background service,
-            // so property matching follows the default System.Text.Json rules here.
-            SettingsRoot? _settingsRoot = System.Text.Json.JsonSerializer.Deserialize<SettingsRoot>(appSettingsJsonContent);
-
-            if (_settingsRoot == null)
-            {
-                return false;
-            }
+            // Only the appsettings.json file is consulted, not the application's merged configuration:
+            // values from other sources are not stored in the file, so rotation could not rewrite them.
+            IConfiguration storedSettings = await ReadStoredSettingsAsync(Path.Combine(env.ContentRootPath, SettingFileName.Value));
 
             // Empty or whitespace secrets are skipped; only a non-empty secret lacking the
             // thumbprint triggers rotation.
-            if (!string.IsNullOrWhiteSpace(_settingsRoot?.Authentication?.ClientSecret) && _settingsRoot?.Authentication?.ClientSecret?.Contains(thumbprint) == false)
+            if (LacksThumbprint(storedSettings[ClientSecretKey], thumbprint))
             {
                 _logger.LogDebug("Data rotation needed for settingsRoot?.Authentication?.ClientSecret");
                 return true;
             }
 
             // Check if all connection strings contain the thumbprint
-            foreach (KeyValuePair<string, string> connectionString in _settingsRoot?.ConnectionStrings ?? [])
+            foreach (IConfigurationSection connectionString in storedSettings.GetSection(ConnectionStringsKey).GetChildren())
             {
                 // The first non-empty connection string without the thumbprint is enough to report
                 // rotation; empty values never count.
-                if (!string.IsNullOrWhiteSpace(connectionString.Value) && !connectionString.Value.Contains(thumbprint))
+                if (LacksThumbprint(connectionString.Value, thumbprint))
                 {
                     _logger.LogDebug("Data rotation needed for settingsRoot?.ConnectionStrings");
                     return true;
@@ -104,4 +106,30 @@
             await saveProtectedSettingsService.SaveAsync(settingsRoot);
         }
     }
+
+    /// <summary>
+    /// Reads the settings file with the JSON configuration provider, so that the check sees the
+    /// same keys and values that the application would load from this file.
+    /// Content that the provider rejects (malformed JSON, a root that is not an object, or a key
+    /// that occurs twice) raises the provider's exception.
+    /// </summary>
+    private static async Task<IConfiguration> ReadStoredSettingsAsync(string settingsFilePath)
+    {
+        byte[] content = await File.ReadAllBytesAsync(settingsFilePath);
+        using MemoryStream contentStream = new(content);
+
+        // Build() loads the stream at once, so the stream is no longer needed after the return.
+        return new ConfigurationBuilder()
+            .AddJsonStream(contentStream)
+            .Build();
+    }
+
+    /// <summary>
+    /// Tells whether a stored value is present but does not contain the given certificate thumbprint.
+    /// Missing, empty and whitespace values hold nothing to re-encrypt and never count.
+    /// </summary>
+    private static bool LacksThumbprint(string? storedValue, string thumbprint)
+    {
+        return !string.IsNullOrWhiteSpace(storedValue) && !storedValue.Contains(thumbprint);
+    }
 }
